The WindZone comparison tests accept an unequal verdict without checking that it comes from the value that was changed. They only look at one order of the two zones, and never at two zones that carry the same new value. A comparison that matches a value against the wrong counterpart could pass. The tests should catch that, for plain values and for pointed-to zones.

Both tests follow the same path today. They take two zones that compare equal, change something on the y side to 9, and expect AreEqual(x, y) to be false. That proves the comparison notices a change somewhere, but not that it holds the changed value against the same value of the other zone. The verdict "unequal" is cheap: many wrong comparisons give it as soon as anything differs. The only equal verdict the tests ask for is on untouched zones, where a mismatch between two values that happen to start out the same stays hidden.

Suppose two numeric properties A and B both start at some value v, which is probably common among zones filled the same way, and a faulty comparison holds x's A against y's B and x's B against y's A. Under the present lines the first check sees v against v and passes. Setting A on y to 9 gives v against 9 in one pair, so the false check passes too, and the fault goes unseen. If A on x then also becomes 9, the two zones are truly equal, yet the faulty comparison sees 9 against v and says unequal. An assertion that the zones are equal again exposes it.

The pointer test has the same hole. A comparison that held x itself, rather than x's target, against y's target would probably start out equal and turn unequal once yTarget.Radius is 9, just as the test wants. When x's target also gets a Radius of 9, a correct comparison returns to true, while the faulty one still holds x's old Radius against 9. That needs x's target in hand, so the discarded out argument has to become xTarget.

I also ask for the false verdict with the arguments swapped. Equality has no direction, and a check that is lopsided, say one that only objects when the second value is larger, would slip through with 9 always on the y side. For Radius on a correct comparison the sequence of verdicts is then true, false, false, true, where today it is only true, false. I considered trying several different numbers instead, but more values on one side alone would still never ask for equality after a change, so they would miss the crossed pairs.

In the theory the value now has to be written to either zone, so the reflection and the conversion of 9 to the property's type move into a small local function used for both; the conversion itself stays as it is. Nothing else has to follow, since the existing assertions all remain. The tests should pin down that a changed value is unequal in both orders and that giving the other side the same value restores equality. What still has to be checked is that AreEqual carries nothing over between calls, though the present tests already call it twice on the same pair.

@@ -52,16 +52,29 @@
 		(WindZone_4_3 x, WindZone_4_3 y) = (NewWindZone(out _), NewWindZone(out _));
 		Assert.True(AssetJobs.AreEqual(x, y));
 
+		// One zone alone has the new value, so they differ whichever of them comes first.
+		SetToNine(y);
+		Assert.False(AssetJobs.AreEqual(x, y));
+		Assert.False(AssetJobs.AreEqual(y, x));
+
+		// With the same new value in both zones they are equal again, unless the comparison holds
+		// the value against some other one.
+		SetToNine(x);
+		Assert.True(AssetJobs.AreEqual(x, y));
+
 		// Convert.ChangeType turns the integer 9 into the property's own type, so one test body
 		// can cover every listed property.
-		typeof(WindZone_4_3).GetProperty(property)!.SetValue(y, Convert.ChangeType(9, typeof(WindZone_4_3).GetProperty(property)!.PropertyType));
-		Assert.False(AssetJobs.AreEqual(x, y));
+		void SetToNine(WindZone_4_3 zone)
+		{
+			Type valueType = typeof(WindZone_4_3).GetProperty(property)!.PropertyType;
+			typeof(WindZone_4_3).GetProperty(property)!.SetValue(zone, Convert.ChangeType(9, valueType));
+		}
 	}
 
 	[Fact]
 	public void WindZoneComparisonLeavesPointersToTheComparerOfWhatTheyLeadTo()
 	{
-		WindZone_4_3 x = NewWindZone(out _);
+		WindZone_4_3 x = NewWindZone(out WindZone_4_3 xTarget);
 		WindZone_4_3 y = NewWindZone(out WindZone_4_3 yTarget);
 		Assert.True(AssetJobs.AreEqual(x, y));
 
@@ -69,6 +82,12 @@
 		// pointer.
 		yTarget.Radius = 9;
 		Assert.False(AssetJobs.AreEqual(x, y));
+		Assert.False(AssetJobs.AreEqual(y, x));
+
+		// The same change behind the other pointer makes them equal again, so it is the two
+		// pointed-to zones that are held against each other.
+		xTarget.Radius = 9;
+		Assert.True(AssetJobs.AreEqual(x, y));
 	}
 
 	/// <summary>
